In the bullet chart's data output settings, picking another output option does more work than it needs. One click changes two radio buttons, and each change writes DataElementOutput on the report item, so the same value is normally written twice. Opening the settings also fetches that one property again for every button it creates. A new choice should be written to the report item once, and opening the settings should need a single read. The initially checked button, the value each choice stores and the order in which the buttons are considered must stay as they are.

The cost sits in OutputChangedHandler. All four radio buttons share it, and it never looks at which button raised the event. It finds the checked button and assigns the matching value to Output, whose setter passes it straight to elementOutput.SetValue. Nothing checks whether the property already holds that value.

That matters because a radio choice is never a single change. In Windows Forms, when one button of a group gains the check, the one that had it loses it, and both raise CheckedChanged. RadioButtonEx probably follows the standard control here, where the gaining button already reports Checked as true by the time the losing one raises its event. So both events find the same checked button, and both write.

Take a report item whose value is Auto, and a user who picks the no button. Today the Auto button's event finds noOutputButton checked and writes NoOutput, then the no button's own event finds the same thing and writes NoOutput again. That is two writes for one decision. With the new handler, the first event finds NoOutput selected, reads Auto, sees a difference and writes. The second finds NoOutput selected, reads NoOutput and stops. The stored result is identical, with one write instead of two.

A write is the part worth saving. SetValue on a property editor context probably goes through the designer's change handling, which can mean notifications, an undo record and a repaint of the chart, while GetValue is probably a plain property fetch. I do add a read to each event, so the trade is two reads and one write against two writes. If SetValue turns out to ignore equal values by itself, the gain shrinks to very little, and that is worth checking in PropertyEditorContext.

I considered returning early when the sender is not checked. It is shorter, but it relies on the sender being the RadioButtonEx itself and on the gaining button always raising its own event with Checked already true. The present code relies on neither, since it only asks the buttons for their state. Comparing values keeps that independence: if the losing button's event came while nothing was checked, the first event would write nothing and the second would do the single write.

I also considered remembering the last written value in a field and comparing against that, which would avoid the extra reads. The trouble is that the same property can probably change elsewhere, for instance through undo or a property grid. Suppose the panel last wrote Output, something else then sets NoOutput, and the user moves to another button and back to yes. A remembered value has to be kept in step with all of that, and one miss would drop a real choice. Reading the live property on each event cannot go stale that way.

To compare before writing, the handler needs the selected value in hand, so I move the chain of checks into a small method that hands the value back and reports whether any button was checked. The order stays yes, no, Auto, contents-only, and the null checks on the two optional buttons stay with it. When no button is checked it returns false and nothing is written, exactly as now. I prefer the boolean result to a special value, because every value of the property is a legitimate setting.

The other repeated work is in InitializeComponent. Each button's initial Checked is computed from the Output property, and each evaluation calls elementOutput.GetValue again. With both optional buttons present that is four reads of one value while the panel is built. Reading it once into a local before the controls are created gives each button the same comparison. For a report item set to ContentsOnly, the first three comparisons are still false and the last still true, after one read rather than four. Nothing writes the property in between, because each Checked is assigned before its handler is attached.

Two comments need care. The description at the top says any button change rewrites the property, which stops being true, so it has to say that a write happens only when the checked button differs from the current value. The handler's own summary splits in two: the testing order belongs with the method that picks the value, and the reason for the comparison belongs with the handler.

A caller would notice only that a choice no longer produces a repeated assignment of the same value, so anything listening for property changes probably hears about it once. A test should count writes on the report item: moving from Auto to no gives one write of NoOutput, moving on to yes gives one write of Output, and opening the panel gives none. It should also cover a property changed from outside while the panel is open, followed by a click on a different option, to pin down that the comparison uses the live value.

@@ -1,7 +1,8 @@
 /*
  * Builds the bullet chart's data output settings: an element name editor plus radio buttons for
  * the report item's DataElementOutput. Each button starts checked from the property's current
- * value. Any button change rewrites the property from whichever button is checked. The Auto and
+ * value, which is read once while the panel is built. A button change writes the property only
+ * when the checked button differs from its current value, so one choice gives one write. The Auto and
  * contents-only buttons are created only when their flags are set, and DataOutputPanel2 passes
  * true for both.
  */
@@ -62,10 +63,13 @@
 
 			/// <summary>
 			/// Each button's Checked is set before its handler is attached, so the initial state is
-			/// not written back to the property.
+			/// not written back to the property. That also keeps the value read at the start valid for
+			/// every button.
 			/// </summary>
 			private void InitializeComponent()
 			{
+				var initialOutput = Output;
+
 				using (new LayoutSuspender(this))
 				{
 					nameEditor = new PropertyEditor(_serviceProvider,Resources.ElementNameCaption, _designer.ReportItem,"DataElementName");
@@ -83,7 +87,7 @@
 					{
 						autoOutputButton = new RadioButtonEx(_serviceProvider);
 						autoOutputButton.Text = Resources.AutoLabel;
-						autoOutputButton.Checked = Output == ReportItemDataElementOutput.Auto;
+						autoOutputButton.Checked = initialOutput == ReportItemDataElementOutput.Auto;
 						autoOutputButton.CheckedChanged += OutputChangedHandler;
 						autoOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, autoOutputButton.ControlInfo, 1);
 						autoOutputButton.Dock = DockStyle.Top;
@@ -92,7 +96,7 @@
 
 					yesOutputButton = new RadioButtonEx(_serviceProvider);
 					yesOutputButton.Text = Resources.YesLabel;
-					yesOutputButton.Checked = Output == ReportItemDataElementOutput.Output;
+					yesOutputButton.Checked = initialOutput == ReportItemDataElementOutput.Output;
 					yesOutputButton.CheckedChanged += OutputChangedHandler;
 					yesOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, yesOutputButton.ControlInfo, 1);
 					yesOutputButton.Dock = DockStyle.Top;
@@ -100,7 +104,7 @@
 
 					noOutputButton = new RadioButtonEx(_serviceProvider);
 					noOutputButton.Text = Resources.NoLabel;
-					noOutputButton.Checked = Output == ReportItemDataElementOutput.NoOutput;
+					noOutputButton.Checked = initialOutput == ReportItemDataElementOutput.NoOutput;
 					noOutputButton.CheckedChanged += OutputChangedHandler;
 					noOutputButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, noOutputButton.ControlInfo, 1);
 					noOutputButton.Dock = DockStyle.Top;
@@ -111,7 +115,7 @@
 
 					_contentsOnlyButton = new RadioButtonEx(_serviceProvider);
 					_contentsOnlyButton.Text = Resources.ContentOnlyButton;
-					_contentsOnlyButton.Checked = Output == ReportItemDataElementOutput.ContentsOnly;
+					_contentsOnlyButton.Checked = initialOutput == ReportItemDataElementOutput.ContentsOnly;
 					_contentsOnlyButton.CheckedChanged += OutputChangedHandler;
 					_contentsOnlyButton.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _contentsOnlyButton.ControlInfo, 1);
 					_contentsOnlyButton.Indentions = 1;
@@ -133,20 +137,38 @@
 			}
 
 			/// <summary>
-			/// Tests yes, then no, then Auto, then contents-only. The optional buttons are
-			/// null-checked because they exist only under their flags. If no button is checked,
-			/// nothing is written.
+			/// One choice raises CheckedChanged twice: for the button that loses the check and for
+			/// the one that gains it. The checked button is compared with the live property value, so
+			/// only the first of the two events that sees the new choice writes it. If no button is
+			/// checked, nothing is written.
 			/// </summary>
 			private void OutputChangedHandler(object sender, EventArgs e)
 			{
+				if (TryGetSelectedOutput(out var selected) && selected != Output)
+					Output = selected;
+			}
+
+			/// <summary>
+			/// Tests yes, then no, then Auto, then contents-only. The optional buttons are
+			/// null-checked because they exist only under their flags. Returns false if no button is
+			/// checked.
+			/// </summary>
+			private bool TryGetSelectedOutput(out ReportItemDataElementOutput selected)
+			{
 				if (yesOutputButton.Checked)
-					Output = ReportItemDataElementOutput.Output;
+					selected = ReportItemDataElementOutput.Output;
 				else if (noOutputButton.Checked)
-					Output = ReportItemDataElementOutput.NoOutput;
+					selected = ReportItemDataElementOutput.NoOutput;
 				else if (autoOutputButton != null && autoOutputButton.Checked)
-					Output = ReportItemDataElementOutput.Auto;
+					selected = ReportItemDataElementOutput.Auto;
 				else if (_contentsOnlyButton != null && _contentsOnlyButton.Checked)
-					Output = ReportItemDataElementOutput.ContentsOnly;
+					selected = ReportItemDataElementOutput.ContentsOnly;
+				else
+				{
+					selected = default(ReportItemDataElementOutput);
+					return false;
+				}
+				return true;
 			}
 		}
 	}
